The address dialog accepts shortened forms such as "10.1", but never shows which address they stand for. Someone filling in an accept or deny list can't tell whether an entry means what they intended. While the user types, the dialog should show the full address whenever it is written differently from the text. The text handed back must stay exactly as typed.

The dialog uses the parser only as a validity check: as the comment above ok_button_Click says, the parsed value is discarded. That throws away something the user would want to see. IPAddress accepts more spellings than the usual four-part one, so a text can be valid and still stand for an address the user did not have in mind. The controls declared today are two buttons, one label and the text box, and none of them reports that.

I want a small line of text that follows address_text_box and shows the parser's own reading. It needs one more label and a handler on TextChanged. The alternative is to rewrite the text box with the normalised address on OK, but virtual_folder_security.cs puts address_text_box.Text straight into its accept and deny list boxes, so that would change what callers get. A confirmation box on OK would add a click to every shortened entry and would only speak up after the user has finished typing. A passive label does neither, and the user stays free to keep the short form or retype it.

The handler uses TryParse instead of Parse, because half-typed text is normal while someone is typing and should not raise an exception on every keystroke. When the text does not parse, the label is blank; complaining about bad input remains the job of the OK button. When the parsed address prints exactly as typed, the label is blank too, since repeating it would only be noise. Take "10.1": today nothing on the dialog says what it means, and with the handler the label shows "Read as 10.0.0.1" while the text box still holds "10.1". For "10.0.0.1" the two strings are equal and the label stays empty, just as it does for "abc".

Some intermediate readings will look odd. Typing "192" on the way to a longer address briefly shows "Read as 0.0.0.192". That is what the parser makes of the text at that moment, so I prefer it to guessing when the user is done. An IPv6 address typed in capitals also gets a line, because the printed form is lower case; it is harmless, and a special case for it is not worth having. The event is hooked up inside InitializeComponent, so a prefilled address assigned after that call should get its reading at once, without a keystroke.

The label sits at y 30 and is 13 high, which should fit between the text box and the buttons without resizing the form, though that still has to be checked on screen. A test should set address_text_box.Text to "10.1", "10.0.0.1", "abc" and an empty string in turn. It should pin down the label text for each, including that it clears again after a shortened form, and that the text box content is never altered.

@@ -18,6 +18,7 @@
     System.Windows.Forms.Button cancel_button;
     System.Windows.Forms.Button ok_button;
     System.Windows.Forms.Label label1;
+    System.Windows.Forms.Label reading_label;
     public System.Windows.Forms.TextBox address_text_box;
 
     /// <summary>
@@ -77,6 +78,16 @@
         this.label1.Text = "Address:";
         this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
+        // reading_label
+        this.reading_label = new System.Windows.Forms.Label();
+        this.reading_label.Location = new System.Drawing.Point(92, 30);
+        this.reading_label.Name = "reading_label";
+        this.reading_label.Size = new System.Drawing.Size(272, 13);
+        this.reading_label.TabIndex = 7;
+        this.reading_label.Text = "";
+        this.Controls.Add(this.reading_label);
+        this.address_text_box.TextChanged += new System.EventHandler(this.address_text_box_TextChanged);
+
         // IP_ADDRESS_FORM
         this.AcceptButton = this.ok_button;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -91,6 +102,25 @@
         this.ResumeLayout(false);
     }
     #endregion
+
+    /// <summary>
+    /// Shows the address the typed text stands for when it is written differently, as with
+    /// "10.1" for 10.0.0.1. Text that does not parse leaves the label blank, because it may
+    /// simply be unfinished; the OK button reports real errors.
+    /// </summary>
+    void address_text_box_TextChanged (object sender, System.EventArgs e) {
+        string reading = "";
+        IPAddress address;
+
+        if (IPAddress.TryParse (address_text_box.Text, out address)) {
+            string full_address = address.ToString ();
+            if (full_address != address_text_box.Text) {
+                reading = "Read as " + full_address;
+            }
+        }
+
+        reading_label.Text = reading;
+    }
 
     /// <summary>
     /// The parsed value is discarded, so Parse serves only as a validity check; leaving
